The video gallery only shows pictures that Windows already has in its thumbnail cache. A video that was copied in but never opened in Explorer gets no picture. Because the details are stored either way, the file is never asked again, so its tile and detail view stay blank until the program restarts. I'd like an opt-in setting that lets Windows create the missing thumbnail, once per file. Cached pictures and the details should still appear first, and the slower creation should follow. When the setting is off, nothing changes.

Today `Miniatur` asks the shell item factory for an image with `SIIGBF_BIGGERSIZEOK | SIIGBF_THUMBNAILONLY | SIIGBF_INCACHEONLY`, which is 0x1 | 0x8 | 0x10 = 0x19. The comment above it says so directly: only what lies in the thumbnail cache, with no icon as a fallback. For a video Windows has never rendered, `GetImage` fails or hands back no bitmap, so `Miniatur` returns null and `bilder` gets no entry.

The worker loop in `Holen` still writes `angaben[p]`, whether or not a picture came back. That is deliberate, so that a file is asked only once. It has a side effect, though. The next `Holen` for the same path sees `angaben.ContainsKey(p)`, puts nothing into `offen`, and returns at once. The detail view calls `Holen(new[] { g.Pfad }, ...)` exactly when `BildAusCache` gave null, so for such a video that call does nothing. The picture stays missing for the whole session, even after Windows might have been willing to make one.

The fix the flags themselves suggest is to drop `SIIGBF_INCACHEONLY`. Then the shell opens the video, extracts a frame and, probably, stores it in its cache as well. Doing that unconditionally would change the cost of every gallery fill, because creating a thumbnail for a large video can take much longer than a cache lookup. So I make it opt-in. A static `Erzeugen` switch, off by default, is backed by a volatile field, although the worker thread reads only the copy that `Holen` takes in `mitErzeugen`. With the switch off, every flag and every step stays exactly as it is now.

I don't want the slow creation to hold up the fast part. So the worker keeps its present loop: cache lookup plus `Lesen` for every path in `offen`. It then calls `fertig` once, as it does today. Only after that does it run a second pass over the paths that still have no picture, calling `Miniatur(p, true)`. If that pass finds at least one image, it calls `fertig` a second time so the caller picks up the new pictures. A caller therefore sees the resolution, size and cached pictures as early as before, and the generated ones arrive later.

A file must be handed to the shell for creation only once, found or not. Otherwise every repaint of the gallery would start another extraction for a video the shell cannot read. A new set, `erzeugt`, records each path the moment it is queued for creation. It is guarded by `tor` like the other collections. In the worker it is filled under the same lock that writes `angaben` and removes the path from `laeuft`. A concurrent `Holen` therefore either sees the path as running, or sees it cached and already marked, and never queues it twice.

`Holen` also has to queue paths that are cached without a picture. I split the old one-line condition into two branches. A path without `angaben` goes through `laeuft.Add` into `offen`, exactly as before. A path with `angaben` but without a `bilder` entry goes into a second list, `nachholen`, when the switch is on and `erzeugt.Add` succeeds. The early return now fires only when both lists are empty. This is what makes the detail view's single-path call useful. Once the switch is on, the first `Holen` for a cached but pictureless video starts a creation pass instead of returning.

The switch is read once into `mitErzeugen` before the lock. Otherwise a change in the middle of a batch could make the collecting loop and the worker disagree. The worker appends to `nachholen` from its own thread. That is safe because the calling thread is done with the list once `Start` is called.

The dropped-callback handling, where `BeginInvoke` throws once the handle is gone, now applies to two call sites. I move it into a small `Melden` helper and move its comment there. That way both calls behave identically, and the comment that claimed "fertig runs once per batch" no longer stands where it would be false.

`Miniatur` gets a `bool neu` parameter. The flags become `SIIGBF_BIGGERSIZEOK | SIIGBF_THUMBNAILONLY | (neu ? 0 : SIIGBF_INCACHEONLY)`. I keep `SIIGBF_THUMBNAILONLY` in both cases. The gallery must never get a generic file icon as a "thumbnail", since that icon would be cached in `bilder` and hide the fact that there is no real picture. The size of 256 by 256 and the HBITMAP handling stay as they are. The comment above the call is rewritten to describe both modes.

Take a freshly copied video that Explorer has never shown. With the switch off, `Miniatur(p, false)` passes 0x19, gets nothing, `angaben` is written and `fertig` runs once. A later `Holen` for that path returns immediately, which is today's behaviour. With the switch on, the first pass is identical, but under the lock the path also goes into `erzeugt` and `nachholen`. After the first `fertig`, `Miniatur(p, true)` passes 0x9. The shell creates the bitmap, it lands in `bilder`, and `fertig` runs again, so `BildAusCache(p)` now returns the image.

Take a second case: a file the shell cannot decode, with the switch on. The creation pass gets null, so `gefunden` stays 0 and no second `fertig` is sent. The path remains in `erzeugt`, so later `Holen` calls neither queue it nor start a thread for it. Turning the switch on after some files were already asked also works. Those files have `angaben` but no picture and are not in `erzeugt`, so the next `Holen` that names them queues them for creation.

What callers notice: with the switch off, nothing. With it on, `fertig` may run twice for one batch, or only once after the creation pass when every path was already cached. If nothing new is found in a creation-only batch, it does not run at all. The gallery and detail callbacks only re-read `BildAusCache` and `AngabenAusCache`, so running them again is probably harmless. That still has to be checked where they rebuild lists. `AngabenSofort` is untouched.

A test should pin down four things. With the switch off, a path without a cached thumbnail is asked once and `fertig` runs once. With it on, the same path gets a picture after the second callback. A second `Holen` for a path whose creation failed starts nothing. Two overlapping `Holen` calls for one path create its thumbnail at most once.

@@ -11,6 +11,7 @@
     // Miniatur und Angaben eigener Videos, so wie Windows sie kennt: das Bild aus dem Miniaturcache
     // der Shell, Breite, Höhe und Länge aus den Dateieigenschaften, Größe und Datum aus der Datei.
     // Holen fragt jede Datei einmal im Hintergrund; hat Windows nichts, bleibt das Bild null und die Maße 0.
+    // Ist Erzeugen an, lässt Holen Windows eine fehlende Miniatur danach einmal je Datei neu erstellen.
     internal static class ShellVideo
     {
         public sealed class Angaben
@@ -24,6 +25,17 @@
         private static readonly Dictionary<string, Image> bilder = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, Angaben> angaben = new Dictionary<string, Angaben>(StringComparer.OrdinalIgnoreCase);
         private static readonly HashSet<string> laeuft = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Paths whose thumbnail was already handed to the shell for creation, found or not.
+        private static readonly HashSet<string> erzeugt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static volatile bool erzeugen;
+
+        /// <summary>Aus (Vorgabe): nur Miniaturen, die schon im Cache der Shell liegen. An: fehlt dort
+        /// eine, erstellt Windows sie im Hintergrund, nach den Angaben und einmal je Datei.</summary>
+        public static bool Erzeugen
+        {
+            get { return erzeugen; }
+            set { erzeugen = value; }
+        }
 
         public static Image BildAusCache(string pfad)
         {
@@ -48,29 +60,54 @@
         }
 
         /// <summary>Holt, was noch nie gefragt wurde, und ruft danach fertig im Faden von ziel auf.
-        /// Ist nichts offen, passiert nichts.</summary>
+        /// Ist Erzeugen an, werden danach fehlende Miniaturen erstellt, auch für schon gefragte Dateien;
+        /// findet das eine, ruft es fertig ein weiteres Mal auf. Ist nichts offen, passiert nichts.</summary>
         public static void Holen(IEnumerable<string> pfade, Control ziel, Action fertig)
         {
             List<string> offen = new List<string>();
+            List<string> nachholen = new List<string>();
+            // Read once, so switching while the batch runs does not split it.
+            bool mitErzeugen = erzeugen;
             lock (tor)
                 foreach (string p in pfade)
-                    if (p != null && !angaben.ContainsKey(p) && laeuft.Add(p)) offen.Add(p);
-            if (offen.Count == 0) return;
+                {
+                    if (p == null) continue;
+                    if (!angaben.ContainsKey(p)) { if (laeuft.Add(p)) offen.Add(p); }
+                    // Already asked but without a picture: only the creation is still open.
+                    else if (mitErzeugen && !bilder.ContainsKey(p) && erzeugt.Add(p)) nachholen.Add(p);
+                }
+            if (offen.Count == 0 && nachholen.Count == 0) return;
             Thread t = new Thread(delegate()
             {
                 foreach (string p in offen)
                 {
-                    Image b = Miniatur(p);
+                    Image b = Miniatur(p, false);
                     Angaben a = Lesen(p);
                     // The entry in angaben is written even when nothing was found, so a file is
                     // asked only once. It leaves laeuft under the same lock, so a concurrent Holen
                     // finds it either running or already cached.
-                    lock (tor) { if (b != null) bilder[p] = b; angaben[p] = a; laeuft.Remove(p); }
-                }
-                // fertig runs once per batch, after all paths. If the handle is missing or the
-                // control is disposed between the check and the call, BeginInvoke throws and
-                // fertig is silently dropped.
-                try { if (!ziel.IsDisposed) ziel.BeginInvoke(fertig); } catch (InvalidOperationException) { }
+                    lock (tor)
+                    {
+                        if (b != null) bilder[p] = b;
+                        // Marked under the same lock, so a concurrent Holen does not queue it twice.
+                        else if (mitErzeugen && erzeugt.Add(p)) nachholen.Add(p);
+                        angaben[p] = a;
+                        laeuft.Remove(p);
+                    }
+                }
+                // fertig runs once after the cache pass, before any slow creation.
+                if (offen.Count > 0) Melden(ziel, fertig);
+                if (nachholen.Count == 0) return;
+                int gefunden = 0;
+                foreach (string p in nachholen)
+                {
+                    Image b = Miniatur(p, true);
+                    if (b == null) continue;
+                    lock (tor) bilder[p] = b;
+                    gefunden++;
+                }
+                // A second call only when the creation found at least one picture.
+                if (gefunden > 0) Melden(ziel, fertig);
             }) { IsBackground = true };
             // The shell objects are created on this thread. The apartment can only be set before
             // Start.
@@ -78,7 +115,14 @@
             t.Start();
         }
 
-        private static Image Miniatur(string pfad)
+        // If the handle is missing or the control is disposed between the check and the call,
+        // BeginInvoke throws and fertig is silently dropped.
+        private static void Melden(Control ziel, Action fertig)
+        {
+            try { if (!ziel.IsDisposed) ziel.BeginInvoke(fertig); } catch (InvalidOperationException) { }
+        }
+
+        private static Image Miniatur(string pfad, bool neu)
         {
             IShellItemImageFactory f = null;
             try
@@ -86,8 +130,10 @@
                 Guid iid = typeof(IShellItemImageFactory).GUID;
                 IntPtr h;
                 if (SHCreateItemFromParsingName(pfad, IntPtr.Zero, ref iid, out f) != 0 || f == null) return null;
-                // Nur was im Miniaturcache liegt, ohne Symbol als Ersatz.
-                if (f.GetImage(new Groesse { cx = 256, cy = 256 }, SIIGBF_BIGGERSIZEOK | SIIGBF_THUMBNAILONLY | SIIGBF_INCACHEONLY, out h) != 0 || h == IntPtr.Zero) return null;
+                // Ohne Symbol als Ersatz. Ohne neu nur was im Miniaturcache liegt; mit neu darf Windows
+                // die Miniatur aus dem Video erstellen, was dauern kann.
+                int flags = SIIGBF_BIGGERSIZEOK | SIIGBF_THUMBNAILONLY | (neu ? 0 : SIIGBF_INCACHEONLY);
+                if (f.GetImage(new Groesse { cx = 256, cy = 256 }, flags, out h) != 0 || h == IntPtr.Zero) return null;
                 // FromHbitmap copies the pixels, so the HBITMAP is deleted right after, even if
                 // the copy fails.
                 try { return Image.FromHbitmap(h); }
